Tests that collect several callbacks of one function, such as progress reports, first have to count the pending scripts and then call the waiting reader once per count. The page helper should be able to hand back every pending callback argument as text, oldest first, without waiting.

Right now the page helper offers three ways to look at callbacks. `Count` tells how many scripts calling a function are still unread. `Answer` waits up to a timeout for one such script and decodes its JavaScript string literal back into text. A test that wants all progress reports of a job sizes an array with `Count("percent" + id)` and then fills it by calling `Answer` in a loop. That loop only works because each `Answer` finds its line at once. If the count and the reads ever disagree, a read blocks for the whole default 20 seconds and ends in a `TimeoutException`, which hides what actually went wrong.

I want one call that drains every pending callback of a function and returns the decoded texts in the order they arrived. The decoding loop sits inside `Answer` today, so I move it into a private `Unescape(string literal)`. `Answer` keeps its timeout and behaviour and simply returns `Unescape(Script(function, seconds))`. The new `Answers(function)` then repeatedly calls `output.Take` with the same prefix match that `Script` and `Count` use, until `Take` returns null. It strips the prefix and trailing parentheses exactly as `Script` does and decodes each argument. I considered building `Answers` on top of `Count` plus `Answer`, but that keeps the waiting read and the mismatch it can cause. Taking lines directly never blocks.

`Take` removes the first matching line under the collector's lock, so repeated takes yield the oldest line first. Any line that arrives while draining is also picked up, which fits "has come and not been read". When nothing is pending, the result is an empty list rather than a timeout. Existing callers of `Answer`, `Script` and `Count` see no difference.

Take an example: the output holds `script percent1("{\"p\":10}")` and `script percent1("{\"p\":20}")`. Today `Count("percent1")` gives 2, and two `Answer` calls give `{"p":10}` and then `{"p":20}`. With the new call, `Answers("percent1")` returns both strings in that order, and a second call returns an empty list.

@@ -55,10 +55,25 @@
             return output.Count(l => l.StartsWith("script " + function + "("));
         }
 
+        /// <summary>The arguments of every callback of the named function that has come and not been read yet, oldest first, without waiting.</summary>
+        public static List<string> Answers(string function)
+        {
+            List<string> answers = new List<string>();
+            string line;
+            while ((line = output.Take(l => l.StartsWith("script " + function + "("))) != null)
+                answers.Add(Unescape(line.Substring(("script " + function + "(").Length).TrimEnd(')')));
+            return answers;
+        }
+
         /// <summary>The argument of the callback, read back from the JavaScript string literal it was sent as.</summary>
         public static string Answer(string function, int seconds = 20)
         {
-            string literal = Script(function, seconds);
+            return Unescape(Script(function, seconds));
+        }
+
+        /// <summary>The text of a JavaScript string literal as the page sends it.</summary>
+        private static string Unescape(string literal)
+        {
             StringBuilder text = new StringBuilder();
             for (int i = 1; i < literal.Length - 1; i++)
             {
